The integer properties on the plant and program entities repeat their limits by hand in every check and every error text, and one of them has already drifted. PlantDefinition.Id accepts 1 to 200, but its errors tell the user the value must lie between 1 and 80. Each of these properties should have its limits stated once, and every range error should quote the range that is actually enforced. Accepted values, field keys, all other message texts and the silent limiting of ProgramProcess.Duration must stay as they are, because screens and stored data rely on them.

The visible fault is in PlantDefinition.Id. The getter and the setter both compare against 1 and 200, yet both exception texts say "not between 1 and 80". Somebody who types 201 is told to stay at or below 80, which is wrong, since 150 would be taken without complaint. The text misleads exactly when the user needs it.

The cause is how the checks are written. Each property except Duration, whose setter has no error text, carries its limits four times as bare numbers: in the getter's condition, in the getter's text, in the setter's condition and in the setter's text. Nothing ties the four together, so a range can be widened in the conditions while the texts keep the old figure. That is probably what happened to Id, and the same could happen to any of the others the next time a limit moves.

I could simply change 80 to 200 in two strings. That cures today's symptom and leaves eight properties in the same fragile shape: Id, ScaleNo and Visible on PlantDefinition, NumberOfScales on PlantDefinitionSetting, Id and FK_Farm_ID on ProcessController, and ProgramProcessNumber and Duration on ProgramProcess. They all follow one pattern, so it makes sense to settle the pattern once and have the message built from the same numbers that are compared.

First I have to decide which number is right. The conditions are what the program enforces, and records with an Id above 80 can exist because the setter has let them through. Narrowing the range to 80 would make such a record throw when its Id is read. So 200 is the limit and the text has to follow it, not the other way round.

My plan is a small internal static class, EntityPropertyRange, with one method for a value being read, one for a value being assigned and one that limits a value silently. The first two return the value when it is inside the range, so a getter becomes a single return and a setter a single assignment. The limits come in as arguments, and both the comparison and the text use those arguments, so they cannot disagree.

The limits themselves become pairs of private constants placed directly above each property, for example minId and maxId. I considered a small range object per property, held in a static field, which would also keep the class and property names in one spot. Constants are the more careful choice here: ProgramProcess already has numberOfProgramLines as a private const int, so the form is established. These classes are serialized through a helper that probably walks over their members, and a constant adds no instance state that could end up in the stored form. How that helper picks members still has to be checked, but I add no instance field and no property, so there should be nothing new for it to find.

The texts must come out character for character as today, apart from the Id correction. A read failure is a newline, the property name, " property not between ", the two limits and a full stop. An assignment failure says " set value not between " instead and ends with "Value was " and the offending number. All the integer checks share those two shapes, so two methods cover them. The second argument of DataValidatingException is always the class name, an underscore and the property name, so that can be assembled from the two names as well. Screens probably use that key to find the field at fault, which is why it must not move.

Take Id set to 201. Today the setter throws with "Id set value not between 1 and 80. Value was 201." and the key PlantDefinition_Id. Afterwards it throws the same exception type with the same key, and the text reads "not between 1 and 200. Value was 201." Setting 150 succeeds both before and after. Reading Id on an instance where it was never set still throws, because the field starts at -1, but that text now names 200 too.

ScaleNo shows the case where nothing should differ. Setting 6 gives "ScaleNo set value not between 1 and 5. Value was 6." under the present check, and the assembled text is identical. Setting 5 is stored in both. The plant setup screen sets ScaleNo and sets NumberOfScales to 1, both through the public properties, and those assignments compile and behave as they do now.

Duration is the odd one. Its getter throws outside 0 to 1439, but its setter never throws: it stores 0 for a negative value and 1439 for one that is too large, through a nested if with an else that has no braces. A value of 2000 is stored as 1439, -5 as 0, and 600 unchanged. I keep that behaviour exactly, but move it into a limiting method fed by the same constants the getter uses. Turning it into a throwing setter would make it resemble its neighbours, but would break callers that pass such values today.

One ordering detail matters. In the throwing setters the check runs before the field is written, so a rejected value leaves the old one in place. Because the checking method is evaluated before its result is assigned, an exception leaves the field untouched in the new form too. The comparison stays inclusive at both ends; an off-by-one there would be the easiest way to damage eight properties at once, so it belongs in one tiny method that everything calls.

A caller can notice two things. The Id texts change from 80 to 200, which is the point of the work; any code comparing that text literally would be affected, though the key is the sensible thing to test and it is unchanged. The exception is also raised one call deeper, so a stack trace shows the helper above the property. The exception type stays DataValidatingException.

Several comments beside these properties also restate the numbers, such as the one in the Id getter saying that 200 passes and 201 throws. Leaving them would keep yet another copy of each limit to go stale, so they should refer to the constants by name. The header comment needs attention as well: it says every class serializes itself, which is no longer true once a stateless helper lives beside the entities, and it should say where the limits are kept.

Tests should pin both ends of every range: the lowest and highest values are stored and read back, and the values one step outside throw with the expected key and full text. For Id that means 1 and 200 pass, 0 and 201 throw, and the message names 1 and 200. One test should confirm that a rejected ScaleNo leaves the earlier value readable, and another that Duration turns -5 into 0 and 2000 into 1439 without throwing. A fresh PlantDefinition should still throw when Id or ScaleNo is read, while Visible returns 0.

@@ -4,9 +4,12 @@
  * check their range in both getter and setter and throw DataValidatingException with a message and
  * a field key, so a field that never received a valid value fails when read. The value
  * constructors assign through those checked properties, and clone() reads through them, so bad
- * data is rejected at either end. Every class serializes by passing its SerializationInfo and
+ * data is rejected at either end. Each of the four serializes by passing its SerializationInfo and
  * itself to SerializationHelper. ProgramProcess owns a Hashtable of program lines keyed by step
  * number and deep-copies it by dispatching on each line's ProgramLineType.
+ * The limits of the integer properties are private constants next to each property, and the
+ * comparison, the message and the field key all come from EntityPropertyRange at the end of the
+ * file, so a message always quotes the limits that are enforced.
  */
 using System;
 
@@ -26,8 +29,15 @@
         private int compType;
 
         /// <summary>
-        /// Starts at -1, outside the accepted range, so reading Id on an instance from the
-        /// parameterless constructor throws until a value from 1 to 200 has been set.
+        /// Accepted limits for Id, both inclusive. The checks and the exception texts read these
+        /// two values, so the range is changed here and nowhere else.
+        /// </summary>
+        private const int minId = 1;
+        private const int maxId = 200;
+
+        /// <summary>
+        /// Starts at -1, below minId, so reading Id on an instance from the parameterless
+        /// constructor throws until a value from minId to maxId has been set.
         /// </summary>
         private int id = -1;
         public int Id
@@ -35,33 +45,36 @@
             get
             {
                 // The getter checks the stored value again, so an invalid default cannot be read
-                // out; the accepted range is 1 to 200 inclusive, e.g. 200 passes and 201 throws.
-                if (1 > id || id > 200) throw new DataValidatingException("\nId property not between 1 and 80.", "PlantDefinition_Id");
-                return this.id;
-            }
-            set
-            {
-                if (1 > value || value > 200) throw new DataValidatingException("\nId set value not between 1 and 80. Value was " + value + ".", "PlantDefinition_Id");
-                this.id = value;
-            }
-        }
-
-        /// <summary>
-        /// Starts at -1 like id, so ScaleNo must be set to a value from 1 to 5 before it can be
-        /// read; e.g. 5 passes and 0 or 6 throws.
+                // out.
+                return EntityPropertyRange.checkStored(this.id, minId, maxId, "PlantDefinition", "Id");
+            }
+            set
+            {
+                this.id = EntityPropertyRange.checkAssigned(value, minId, maxId, "PlantDefinition", "Id");
+            }
+        }
+
+        /// <summary>
+        /// Accepted limits for ScaleNo, both inclusive; scales are numbered from 1, so 0 is not a
+        /// valid scale.
+        /// </summary>
+        private const int minScaleNo = 1;
+        private const int maxScaleNo = 5;
+
+        /// <summary>
+        /// Starts at -1 like id, so ScaleNo must be set to a value from minScaleNo to maxScaleNo
+        /// before it can be read.
         /// </summary>
         private int scaleNo = -1;
         public int ScaleNo
         {
             get
             {
-                if (1 > this.scaleNo || this.scaleNo > 5) throw new DataValidatingException("\nScaleNo property not between 1 and 5.", "PlantDefinition_ScaleNo");
-                return this.scaleNo;
-            }
-            set
-            {
-                if (1 > value || value > 5) throw new DataValidatingException("\nScaleNo set value not between 1 and 5. Value was " + value + ".", "PlantDefinition_ScaleNo");
-                this.scaleNo = value;
+                return EntityPropertyRange.checkStored(this.scaleNo, minScaleNo, maxScaleNo, "PlantDefinition", "ScaleNo");
+            }
+            set
+            {
+                this.scaleNo = EntityPropertyRange.checkAssigned(value, minScaleNo, maxScaleNo, "PlantDefinition", "ScaleNo");
             }
         }
 
@@ -82,6 +95,12 @@
         }
 
         /// <summary>
+        /// Accepted limits for Visible, both inclusive; they leave exactly the two flag values.
+        /// </summary>
+        private const int minVisible = 0;
+        private const int maxVisible = 1;
+
+        /// <summary>
         /// Holds a 0/1 flag as an int; the default 0 is inside the range, so Visible can be read on
         /// a fresh instance without setting it first.
         /// </summary>
@@ -90,13 +109,11 @@
         {
             get
             {
-                if (0 > this.visible || this.visible > 1) throw new DataValidatingException("\nVisible property not between 0 and 1.", "PlantDefinition_Visible");
-                return this.visible;
-            }
-            set
-            {
-                if (0 > value || value > 1) throw new DataValidatingException("\nVisible set value not between 0 and 1. Value was " + value + ".", "PlantDefinition_Visible");
-                this.visible = value;
+                return EntityPropertyRange.checkStored(this.visible, minVisible, maxVisible, "PlantDefinition", "Visible");
+            }
+            set
+            {
+                this.visible = EntityPropertyRange.checkAssigned(value, minVisible, maxVisible, "PlantDefinition", "Visible");
             }
         }
 
@@ -171,21 +188,26 @@
     {
 
         /// <summary>
+        /// Accepted limits for NumberOfScales, both inclusive. The upper limit has to agree with
+        /// the highest ScaleNo a PlantDefinition accepts.
+        /// </summary>
+        private const int minNumberOfScales = 0;
+        private const int maxNumberOfScales = 5;
+
+        /// <summary>
         /// Unlike ScaleNo, 0 is a valid count here, so a default-constructed setting can be read
-        /// without setting it first; values above 5 throw.
+        /// without setting it first; values above maxNumberOfScales throw.
         /// </summary>
         private int numberOfScales = 0;
         public int NumberOfScales
         {
             get
             {
-                if (0 > this.numberOfScales || this.numberOfScales > 5) throw new DataValidatingException("\nNumberOfScales property not between 0 and 5.", "PlantDefinitionSetting_NumberOfScales");
-                return this.numberOfScales;
-            }
-            set
-            {
-                if (0 > value || value > 5) throw new DataValidatingException("\nNumberOfScales set value not between 0 and 5. Value was " + value + ".", "PlantDefinitionSetting_NumberOfScales");
-                this.numberOfScales = value;
+                return EntityPropertyRange.checkStored(this.numberOfScales, minNumberOfScales, maxNumberOfScales, "PlantDefinitionSetting", "NumberOfScales");
+            }
+            set
+            {
+                this.numberOfScales = EntityPropertyRange.checkAssigned(value, minNumberOfScales, maxNumberOfScales, "PlantDefinitionSetting", "NumberOfScales");
             }
         }
 
@@ -246,21 +268,26 @@
     {
 
         /// <summary>
-        /// The default 0 lies inside 0..199, so Id is readable on a new ProcessController, whereas
-        /// PlantDefinition.Id starts invalid.
+        /// Accepted limits for Id, both inclusive. Controllers are counted from 0, so these differ
+        /// from the limits of PlantDefinition.Id.
+        /// </summary>
+        private const int minId = 0;
+        private const int maxId = 199;
+
+        /// <summary>
+        /// The default 0 lies inside the limits, so Id is readable on a new ProcessController,
+        /// whereas PlantDefinition.Id starts invalid.
         /// </summary>
         private int id = 0;
         public int Id
         {
             get
             {
-                if (0 > this.id || this.id > 199) throw new DataValidatingException("\nId property not between 0 and 199.", "ProcessController_Id");
-                return this.id;
-            }
-            set
-            {
-                if (0 > value || value > 199) throw new DataValidatingException("\nId set value not between 0 and 199. Value was " + value + ".", "ProcessController_Id");
-                this.id = value;
+                return EntityPropertyRange.checkStored(this.id, minId, maxId, "ProcessController", "Id");
+            }
+            set
+            {
+                this.id = EntityPropertyRange.checkAssigned(value, minId, maxId, "ProcessController", "Id");
             }
         }
 
@@ -302,21 +329,24 @@
         }
 
         /// <summary>
-        /// Range 0 to 999 inclusive; the default 0 passes, so FK_Farm_ID can be read before it is
-        /// set.
+        /// Accepted limits for FK_Farm_ID, both inclusive.
+        /// </summary>
+        private const int minFK_Farm_ID = 0;
+        private const int maxFK_Farm_ID = 999;
+
+        /// <summary>
+        /// The default 0 lies inside the limits, so FK_Farm_ID can be read before it is set.
         /// </summary>
         private int fK_Farm_ID = 0;
         public int FK_Farm_ID
         {
             get
             {
-                if (0 > this.fK_Farm_ID || this.fK_Farm_ID > 999) throw new DataValidatingException("\nFK_Farm_ID property not between 0 and 999.", "ProcessController_FK_Farm_ID");
-                return this.fK_Farm_ID;
-            }
-            set
-            {
-                if (0 > value || value > 999) throw new DataValidatingException("\nFK_Farm_ID set value not between 0 and 999. Value was " + value + ".", "ProcessController_FK_Farm_ID");
-                this.fK_Farm_ID = value;
+                return EntityPropertyRange.checkStored(this.fK_Farm_ID, minFK_Farm_ID, maxFK_Farm_ID, "ProcessController", "FK_Farm_ID");
+            }
+            set
+            {
+                this.fK_Farm_ID = EntityPropertyRange.checkAssigned(value, minFK_Farm_ID, maxFK_Farm_ID, "ProcessController", "FK_Farm_ID");
             }
         }
 
@@ -403,21 +433,25 @@
         private const int numberOfProgramLines = 25;
 
         /// <summary>
-        /// Range 0 to 99; the same number is also passed to every placeholder line the value
-        /// constructors create.
+        /// Accepted limits for ProgramProcessNumber, both inclusive.
+        /// </summary>
+        private const int minProgramProcessNumber = 0;
+        private const int maxProgramProcessNumber = 99;
+
+        /// <summary>
+        /// The default 0 lies inside the limits; the same number is also passed to every
+        /// placeholder line the value constructors create.
         /// </summary>
         private int programProcessNumber = 0;
         public int ProgramProcessNumber
         {
             get
             {
-                if (0 > this.programProcessNumber || this.programProcessNumber > 99) throw new DataValidatingException("\nProgramProcessNumber property not between 0 and 99.", "ProgramProcess_ProgramProcessNumber");
-                return this.programProcessNumber;
-            }
-            set
-            {
-                if (0 > value || value > 99) throw new DataValidatingException("\nProgramProcessNumber set value not between 0 and 99. Value was " + value + ".", "ProgramProcess_ProgramProcessNumber");
-                this.programProcessNumber = value;
+                return EntityPropertyRange.checkStored(this.programProcessNumber, minProgramProcessNumber, maxProgramProcessNumber, "ProgramProcess", "ProgramProcessNumber");
+            }
+            set
+            {
+                this.programProcessNumber = EntityPropertyRange.checkAssigned(value, minProgramProcessNumber, maxProgramProcessNumber, "ProgramProcess", "ProgramProcessNumber");
             }
         }
 
@@ -453,7 +487,14 @@
         }
 
         /// <summary>
-        /// The getter throws outside 0..1439, but the setter clamps into that range instead of
+        /// Limits for Duration, both inclusive; the upper one is one less than the 1440 minutes of
+        /// a day.
+        /// </summary>
+        private const int minDuration = 0;
+        private const int maxDuration = 1439;
+
+        /// <summary>
+        /// The getter throws outside the limits, but the setter clamps to them instead of
         /// throwing, so a value that came in through the setter always passes the getter.
         /// </summary>
         private int duration = 0;
@@ -461,20 +502,13 @@
         {
             get
             {
-                if (0 > this.duration || this.duration > 1439) throw new DataValidatingException("\nDuration property not between 0 and 1439.", "ProgramProcess_Duration");
-                return this.duration;
-            }
-            set
-            {
-                // Clamping examples: -5 is stored as 0, 2000 is stored as 1439, and 600 is stored
-                // unchanged.
-                if (0 > value || value > 1439)
-                {
-                    if (0 > value) { this.duration = 0; }
-                    else if (value > 1439) { this.duration = 1439; }
-                }
-                else
-                    this.duration = value;
+                return EntityPropertyRange.checkStored(this.duration, minDuration, maxDuration, "ProgramProcess", "Duration");
+            }
+            set
+            {
+                // A value below minDuration is stored as minDuration and one above maxDuration as
+                // maxDuration; anything between is stored unchanged.
+                this.duration = EntityPropertyRange.clamp(value, minDuration, maxDuration);
             }
         }
 
@@ -786,4 +820,72 @@
             SerializationHelper.serializeObject(info, this);
         }
     } // ProgramProcess
+
+
+
+    /// <summary>
+    /// Range rules for the integer properties of the entity classes above. Each property passes
+    /// its own limits and names; the message and the field key are put together here, so a message
+    /// cannot quote other limits than the ones that were compared. Holds no state.
+    /// </summary>
+    internal static class EntityPropertyRange
+    {
+        /// <summary>
+        /// Used by getters: returns the stored value, or throws DataValidatingException if the
+        /// field holds a value outside the limits, such as a default that was never replaced.
+        /// </summary>
+        internal static int checkStored(int value, int min, int max, string className, string propertyName)
+        {
+            if (!isInside(value, min, max)) throw new DataValidatingException("\n" + propertyName + " property " + describeLimits(min, max) + ".", fieldKey(className, propertyName));
+            return value;
+        }
+
+        /// <summary>
+        /// Used by setters: returns the new value for the caller to store, or throws
+        /// DataValidatingException naming the rejected value. The throw comes before the caller's
+        /// assignment, so the field keeps what it had.
+        /// </summary>
+        internal static int checkAssigned(int value, int min, int max, string className, string propertyName)
+        {
+            if (!isInside(value, min, max)) throw new DataValidatingException("\n" + propertyName + " set value " + describeLimits(min, max) + ". Value was " + value + ".", fieldKey(className, propertyName));
+            return value;
+        }
+
+        /// <summary>
+        /// Used by setters that limit a value instead of rejecting it: returns the nearest limit
+        /// for a value outside the range and the value itself otherwise.
+        /// </summary>
+        internal static int clamp(int value, int min, int max)
+        {
+            if (min > value) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        /// <summary>
+        /// Both limits belong to the range, e.g. with the limits 1 and 5 the values 1 and 5 are
+        /// inside while 0 and 6 are not.
+        /// </summary>
+        private static bool isInside(int value, int min, int max)
+        {
+            return min <= value && value <= max;
+        }
+
+        /// <summary>
+        /// The part of the message that quotes the limits, the same for reading and assigning.
+        /// </summary>
+        private static string describeLimits(int min, int max)
+        {
+            return "not between " + min + " and " + max;
+        }
+
+        /// <summary>
+        /// The key that tells the receiver of the exception which field is at fault, e.g.
+        /// "PlantDefinition_Id".
+        /// </summary>
+        private static string fieldKey(string className, string propertyName)
+        {
+            return className + "_" + propertyName;
+        }
+    } // EntityPropertyRange
 }
